The library manager page in the New Object dialog shows a name field that is read-only, but nothing on the page says so. A user who tries to type there gets no response and no explanation, and a name wider than the field is cut off with no hint of the rest. Pointing at the field should explain that the name is predefined, and show the whole name when it does not fit. Assistive tools should get the same explanation. It must stay correct when the name or the field's size changes. English text is enough for now.

The page has a single job, which is to present a name, and by the constructor's own comment the field is read-only. A user meets something that looks like an input, types into it and sees nothing happen. Nothing in the constructor goes beyond InitializeComponent, so no behaviour is attached there that would tell the user why. The class comment even calls it a name input field, which is what a user will take it for.

The second half of the problem is width. A text box shows only as much text as fits, and a read-only one gives little reason to move the caret along to find the rest. Since reading the name is all the user can do on this page, a clipped name defeats its purpose. Both halves concern the same control, so I want one mechanism that answers both.

A tool tip on the name box suits this. The obvious alternative is a visible label below the box, next to the existing _nameLabel, but then I have to choose a position and a wrapping width on a page whose arrangement is probably kept in resources. A fixed position may overlap something at another font or language. A tool tip leaves the page looking as it does and has room for a long name. The price is that it needs a pointer, so I also put the explanation into AccessibleDescription, which assistive tools can read without hovering.

Timing matters more than it seems. The factory keeps one LibManWizardPage in a readonly field and hands out ObjectNameControl from it, so the same box most likely serves every opening of the dialog, and whoever receives it can set its text long after construction. A tip computed once in the constructor would describe whatever was in the box then. I therefore recompute on TextChanged, and also on SizeChanged and FontChanged, because either can turn a fitting name into a clipped one or back. All three go to one handler, which calls UpdateNameToolTip.

To decide whether the name is clipped, I compare the width TextRenderer measures with the client width of the box. I pass SingleLine and NoPrefix: without NoPrefix an ampersand in the name counts as a mnemonic marker and the measurement comes out too small. I leave the default padding in, so the measured width is slightly generous. Near the limit that means the name may appear in the tip a few pixels early, which is the harmless direction. The comparison is strict, so a name measuring exactly the client width counts as fitting.

Take a box with a client width of 200 pixels and the name Library Manager, measuring perhaps 95. At present hovering gives nothing from this page. With the new code 95 is not greater than 200, so the tip is only the sentence "The name is predefined and cannot be changed." Now take a long name measuring 310 pixels in the same box. At present its end is simply out of sight. With the new code 310 exceeds 200, so the tip has the full name on the first line and the same sentence below it. If the box later grows to 400 pixels, SizeChanged fires and the name drops out of the tip again.

An empty box is the other case to consider, since the page can exist before anyone supplies a name. Empty text measures no wider than the box, so only the explanation shows and there is no blank first line. A disabled box is a limit I accept: Windows Forms does not show tips for disabled controls. The accessible description is still set in that case.

The tool tip is a component, so it needs an owner that cleans it up. The class already declares a components container that starts as null, and I create it in the new setup method and pass it to the ToolTip constructor. Dispose is documented as cleaning up the resources in use, and it should be checked that it disposes that container, as is usual for such a class. I do the setup after InitializeComponent because the box must exist first, and I keep it out of the designer's method, which a designer may regenerate. The comment on components has to mention its new content.

What callers get does not move. ObjectNameControl keeps its name and type, and I only add a comment saying its text may change at any time. Validate still returns true, because a better explanation makes nothing invalid. The explanation is an English constant; translating it means moving it into resources later, and a single constant makes that a small step.

A test can construct the page, set the text of ObjectNameControl to a short name and check that the accessible description holds the explanation. For the tip itself it needs access to the private tool tip, probably by reflection. It should pin that a short name gives only the explanation, that a name far wider than the box gives name and explanation, that widening the box removes the name, and that a second name replaces the first. Very short and very long names keep it independent of the fonts on the machine.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// This custom wizard page is shown in the New Object Dialog.
 	/// The application specific library manager does only show a name input field. 
+	/// The name is predefined; a tool tip on the field says so and shows names that do not fit.
 	/// It requires implementation of IValidateableControl interface.
 	/// </summary>
 	[PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopicAttribute( "elrevia.chm::/_fenvavel_obj_library_manager.htm" )]
@@ -19,13 +20,23 @@
 	public class LibManWizardPage : UserControl, IValidateableControl
 	{
 		/// <summary>
+		/// Explains to the user why the name field does not accept any input.
+		/// </summary>
+		private const String PredefinedNameHint = "The name is predefined and cannot be changed.";
+
+		/// <summary>
 		/// The page only offers a name field, which the designer sets read-only.
 		/// </summary>
 		public LibManWizardPage()
 		{
 			InitializeComponent();
+			InitializeNameToolTip();
 		}
 
+		/// <summary>
+		/// The control showing the object name. Its text may be set at any time,
+		/// the tool tip of the page follows.
+		/// </summary>
 		public Control ObjectNameControl
 		{
 			get
@@ -38,6 +49,55 @@
 		{
 			// Nothing on the page can be invalid, so the dialog never blocks on it.
 			return true;	// always valid
+		}
+
+		/// <summary>
+		/// Attaches the explanation to the name field and keeps it up to date.
+		/// This is done outside of the designer generated code on purpose.
+		/// </summary>
+		private void InitializeNameToolTip()
+		{
+			components = new System.ComponentModel.Container();
+			_nameToolTip = new ToolTip( components );
+
+			// Tool tips need a mouse, so assistive tools get the explanation separately.
+			_nameTextBox.AccessibleDescription = PredefinedNameHint;
+
+			// Each of these can change whether the name fits into the field.
+			_nameTextBox.TextChanged += new EventHandler( OnNameDisplayChanged );
+			_nameTextBox.SizeChanged += new EventHandler( OnNameDisplayChanged );
+			_nameTextBox.FontChanged += new EventHandler( OnNameDisplayChanged );
+
+			UpdateNameToolTip();
+		}
+
+		private void OnNameDisplayChanged( Object sender, EventArgs e )
+		{
+			UpdateNameToolTip();
+		}
+
+		private void UpdateNameToolTip()
+		{
+			String stToolTip = PredefinedNameHint;
+			if( IsNameClipped() )
+			{
+				stToolTip = _nameTextBox.Text + Environment.NewLine + PredefinedNameHint;
+			}
+			_nameToolTip.SetToolTip( _nameTextBox, stToolTip );
+		}
+
+		/// <summary>
+		/// Checks whether the name is wider than the visible part of the name field.
+		/// </summary>
+		private Boolean IsNameClipped()
+		{
+			// NoPrefix: an ampersand in the name is displayed and has to be measured.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				_nameTextBox.Text,
+				_nameTextBox.Font,
+				new System.Drawing.Size( Int32.MaxValue, Int32.MaxValue ),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+			return textSize.Width > _nameTextBox.ClientSize.Width;
 		}
 
 		/// <summary>
@@ -89,8 +149,9 @@
 
 		private TextBox _nameTextBox;
 		private Label _nameLabel;
+		private ToolTip _nameToolTip;
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. Also owns the tool tip of the name field.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 	}
